A localized text whose placeholders outnumber the parameters set on this component currently fails outright. Examples are a translation that adds a `{1}` the English text lacks, or a screen that calls SetParameters before all values are known. On Awake the label shows the raw key instead of a sentence. On a language change it silently keeps the previous language's text.

Texts should format with whatever parameters are available. Placeholders without a value should stay visible as written, or be blanked when a label opts into that. Translators and screens should not have to keep parameter counts in lockstep to get a readable label.

Today Execute builds an object array exactly as long as Parameters. It fills that array either with the raw strings or, when SetParametersAsKeys is set, with each string localized. It then hands the array to string.Format together with _localization.GetText(Key). The comment above that call already admits the weakness: a placeholder index with no matching parameter throws FormatException. The array is never larger than Parameters, so any localized text that mentions an index at or beyond Parameters.Length hits that exception.

The consequences depend on where Execute is called from. In Awake the exception lands in the catch block. That block logs a warning and sets the text to Key, so the player sees something like "hello_there_number" instead of "Hello There {0}". In OnLanguageChanged the catch only logs, so the label keeps whatever it showed in the previous language. In SetParameters nothing catches at all, and the exception escapes to the caller. None of these is a sensible outcome for a text that is merely missing one value.

The mismatch is easy to produce because the count of placeholders lives in the localization data while the count of parameters lives on the component or in calling code. One translation adding an extra placeholder, or a screen filling parameters in stages, is enough to trigger it.

What I want is for the formatting step to size the argument array to what the format string actually asks for, not to what was supplied. I considered wrapping the string.Format call in its own try/catch and falling back to the unformatted localized text. That would hide every supplied value as soon as one is missing, and it would also swallow genuinely malformed strings. Another option is to demand that callers always pass enough parameters, but the component has no way to tell them how many that is. So I scan the format string once, find the highest placeholder index, and pad the argument array up to that index plus one.

The scan must agree with how composite formatting reads the string, at least for the cases that matter. A doubled brace is an escape and not a format item, so on "{{" or "}}" I skip both characters. On a single "{" I read consecutive ASCII digits as the index and ignore what follows, which covers alignment and format specifiers such as "{0:N2}" or "{1,5}". I check the characters against '0' and '9' rather than char.IsDigit, because composite formatting only accepts ASCII digits. I also cap the index below 1000000. A huge index should not make me allocate an enormous array; such a string is left uncounted, and string.Format rejects it as before.

Malformed strings such as "{name}" or a lone "{" produce no index in my scan. They still throw from string.Format, and the existing catch blocks keep handling them. That stays deliberate: a broken translation is a different problem from a missing value, and I do not want to mask it.

For the padded slots there are two reasonable displays. By default the slot gets the placeholder text itself, "{" plus the index plus "}", so an unfilled value is visible in the label and easy to spot during development. A new public bool lets a label blank those slots instead, for screens that fill values in later and do not want a flash of braces. Unity serializes a new bool as false on existing prefabs, so every current label gets the visible-placeholder behaviour without touching assets. Format specifiers on a missing slot are not reproduced. "{1:N2}" with no second parameter shows "{1}", which I find acceptable for a debugging aid.

Passing a string that contains braces as a format argument is safe. string.Format does not re-parse argument values, so the padded "{1}" lands in the output literally.

Execute now fetches the localized format string first and then builds the parameters, so GetText(Key) runs before the per-parameter GetText calls when SetParametersAsKeys is set. That reordering only matters if the lookups had side effects, and probably they do not. Inside the loop, indices below Parameters.Length are handled exactly as before, including the SetParametersAsKeys branch. Only indices beyond Parameters.Length take the new path. Texts whose placeholders are all covered therefore format exactly as they do today. Extra parameters beyond the highest placeholder are still allowed, because the array length is the larger of the two counts.

Take the localized text "Hello There {0}, you have {1} points" with Parameters set to {"10"}. Today the array has length 1, string.Format throws, and in Awake the label ends up showing the Key. With the new lines, RequiredParameterCount returns 2 and the array has length 2. Slot 0 is "10" and slot 1 is "{1}", so the label reads "Hello There 10, you have {1} points". With the new flag set it reads "Hello There 10, you have  points". A second example is "Use {{0}} literally" with no parameters. The scan skips both escapes and returns 0, and the output is "Use {0} literally", the same as today.

Several comments become false and need mending. The comment above string.Format about FormatException has to describe the padding and the remaining malformed-string case. The Awake comment should say that missing parameters no longer trigger the raw-key fallback, and the SetParameters comment should say that passing fewer arguments than placeholders is fine. I also extend the class summary so the new behaviour is discoverable, and document the new field the way Parameters is documented. The public surface that other code relies on stays the same: Key, Parameters, SetParametersAsKeys and SetParameters keep their names and signatures. Screens holding arrays of these components and tests that fetch one by label are unaffected.

A test should pin down the pieces that can silently go wrong. First, fewer parameters than placeholders yields the literal placeholder, or an empty string with the flag set. Second, escaped braces are not counted. Third, specifiers like "{0:N2}" count their index, and parameters beyond the highest placeholder are still accepted. Fourth, a malformed string such as "{x}" still throws from Execute, so SetParameters still surfaces it. Finally, a fully covered text produces the same output as before. The scanner is a private static method working only on strings, which keeps those cases cheap to exercise through SetParameters with a stubbed localization service.

@@ -7,6 +7,7 @@
 /// <summary>
 /// UILocalizeWithParams is a slightly modified version of UILocalize for use with Uguis Text component.
 /// Added support for using strings with parameters.
+/// Placeholders without a matching parameter are shown as written, or blanked, instead of failing the whole text.
 /// </summary>
 [RequireComponent(typeof(Text))]
 public class UILocalizeWithParams : MonoBehaviour {
@@ -24,10 +25,17 @@
 	public string[] Parameters;
 	public bool SetParametersAsKeys;
 
+	/// <summary>
+	/// When the localized text has more placeholders than Parameters holds, the missing ones are shown as
+	/// written (for example "{1}"). Set this to show them as empty text instead.
+	/// </summary>
+	public bool HideMissingParameters;
+
 	public void Awake()
 	{
 	    // If the service or lookup fails, the raw key is shown as the text. _textComponent may
-	    // still be null here if GetComponent was not yet reached.
+	    // still be null here if GetComponent was not yet reached. A placeholder without a matching
+	    // parameter does not trigger this fallback.
 	    try
 	    {
         _localization = ServiceLocator<ServiceContainer>.Instance.GetService<ILocalization>();
@@ -67,20 +75,77 @@
 		if(_textComponent == null)
 			Awake();
 
-		var parameters = new object[Parameters.Length];
+		var format = _localization.GetText (Key);
+
+		// The array covers every placeholder index used by the localized text, so a text that asks
+		// for more parameters than were given still formats.
+		var parameters = new object[Math.Max(Parameters.Length, RequiredParameterCount(format))];
 	    for (int i = 0; i < parameters.Length; i++)
 		{
+			if (i >= Parameters.Length)
+				parameters[i] = MissingParameterText(i);
 			// With SetParametersAsKeys, each parameter is localized itself before being put into
 			// the format string.
-			if(SetParametersAsKeys)
+			else if(SetParametersAsKeys)
 				parameters[i] = _localization.GetText(Parameters[i]);
 			else
 			    parameters[i] = Parameters[i];
 		}
 		
-		// The localized text is a composite format string. A placeholder index with no matching
-		// parameter throws FormatException.
-		_textComponent.text = string.Format(_localization.GetText (Key), parameters);
+		// The localized text is a composite format string. Placeholder indices beyond the given
+		// parameters are filled by MissingParameterText; a malformed format string still throws
+		// FormatException.
+		_textComponent.text = string.Format(format, parameters);
+	}
+
+	/// <summary>
+	/// Text shown for a placeholder that has no matching parameter.
+	/// </summary>
+	private string MissingParameterText(int index)
+	{
+		return HideMissingParameters ? string.Empty : "{" + index + "}";
+	}
+
+	/// <summary>
+	/// Returns one more than the highest placeholder index in the format string, or 0 if it has none.
+	/// Escaped braces are skipped; alignment and format specifiers after the index are ignored.
+	/// </summary>
+	private static int RequiredParameterCount(string format)
+	{
+		if (string.IsNullOrEmpty(format))
+			return 0;
+
+		var required = 0;
+		var i = 0;
+		while (i < format.Length)
+		{
+			var c = format[i];
+			if ((c == '{' || c == '}') && i + 1 < format.Length && format[i + 1] == c)
+			{
+				// Escaped brace, not a format item.
+				i += 2;
+				continue;
+			}
+
+			i++;
+			if (c != '{')
+				continue;
+
+			var index = 0;
+			var digits = 0;
+			while (i < format.Length && format[i] >= '0' && format[i] <= '9' && index < 1000000)
+			{
+				index = index * 10 + (format[i] - '0');
+				digits++;
+				i++;
+			}
+
+			// Huge indices are left for string.Format to reject.
+			if (digits > 0 && index < 1000000)
+				required = Math.Max(required, index + 1);
+		}
+
+		return required;
 	}
 
 	/// <summary>
@@ -90,7 +155,8 @@
 	public void SetParameters (params string[] args)
 	{
 		// Copies the arguments into a new array, so the caller's array is not kept. Passing an
-		// explicit null array throws.
+		// explicit null array throws. Fewer arguments than the text has placeholders is allowed;
+		// the missing ones are shown according to HideMissingParameters.
 		Parameters = new string[args.Length];
 		for (var i = 0; i < args.Length; i++)
 		{
